The end-of-day dialogs run over one another. The bonus alert opens, and in the same frame the game can show the game-over panel, the trade-mode result alert or an interstitial ad on top of it. A pending sickness message is only shown when there is a bonus, so on a day without one the player never learns they fell ill. The day's messages should appear one after another: bonus, then sickness, then the trade result or ad. A player who died goes straight to game over, and their pending sickness message is dropped so it never reaches the next game.

Today bonusMoneyDialog opens the bonus alert first, when bonusMoney is positive. It does not wait for the player to dismiss it. It saves at once and goes straight on to the rest of the day. If the player died, the game-over panel opens and the data is deleted. In trade mode the cards are handed out, and on the last trade day the result alert opens. Otherwise an interstitial may be shown. All of this happens in one call, so several things compete for the screen at once.

Take a trade game on its final day with a bonus of 50. Under the present lines the "freemoney" alert opens, and a few statements later the "traderesult" alert opens too. Which one ends up on top, and whether the first one survives, depends on how gameMain.alert handles a second call while one is open. That is probably a stack or a replacement, and neither gives a sensible order. The same happens with the interstitial on days 10, 20 and so on. The ad can appear while the bonus alert is still waiting to be read. For a dead player, the game-over panel opens under or over the bonus alert.

The second problem is the sickness message. The check for the "PlayerData_Sick" entry in msgDc sits inside the `bonusMoney>0` branch. On a day with no bonus the entry is never read and never removed. Take a normal game on day 20 with no bonus and the player newly sick. Under the present lines no alert appears, the ad may show, and the sickness entry stays in msgDc. It then probably lingers until some later day with a bonus, and shows up then as if it were news. That is a real gap, not a matter of taste.

The fix I want is a single chain of alerts. The bonus alert comes first if there is a bonus. The sickness alert comes next if one is pending. After that comes whatever closes the day. Each step starts only from the dismiss callback of the step before. The existing code already chains two alerts this way: the sickness alert is opened from inside the bonus alert's callback. So nesting alerts in callbacks is a pattern this screen already uses. I only extend it by one more link and make each link optional.

I will put the chain in two private helpers. One shows the bonus and hands on to the second. The second shows the sickness message and then runs a continuation. The continuation is a System.Action, which needs nothing beyond the standard library, and it may be null when there is nothing to do afterwards. I deliberately do not pass that Action straight to gameMain.alert. I do not know the exact delegate type alert expects, and an anonymous `delegate()` converts to whatever it is, while an Action variable might not. So every call to alert still gets an anonymous delegate, as now, and the continuation is invoked inside it.

The other shape the code suggests is duplicating the nested alerts in each branch. That means one copy for survivors in trade mode, one for the trade final day, and one for the ad path. The existing method already duplicates the bonus alert between the sick and not-sick paths, and neither copy reaches the sickness message on a day without a bonus. Putting the logic in one place means every day-end path gets the same order and the same sickness handling.

Some small behaviours are worth keeping. The music fade back to 0.8 over 0.5 seconds still happens when the bonus alert is dismissed, and only then, as today. The player state is refreshed after the last alert of the day, as it is now. That happens after the sickness alert if there was one, otherwise after the bonus alert. I pass a flag into the sickness helper saying whether the bonus alert has just closed. Without it, a day with neither alert would gain an extra updatePlayerState call that it does not get today. The sickness entry is still removed right after its alert is opened, in the same statement order as before, so it appears only once.

Death is the case where I choose not to queue. The game-over panel is shown before delData today, which suggests the panel may read the dying player's data when it opens. Deferring it behind alerts would mean either deleting data before the panel shows or keeping a dead save around while the player reads alerts. Neither is attractive. A bonus and a sickness notice are also meaningless to someone who has just died. So a dead player skips the alerts and goes to game over immediately, with showPanel and delData in their current order. The pending sickness entry is removed from msgDc first, so it cannot show up on the first day of the next game. Dictionary-style Remove on a missing key simply does nothing, so this is safe when there is no such entry. The music fade only ever happened on dismissing a bonus alert, so a death on a no-bonus day already got no fade. The game-over panel probably sets its own audio, though that still has to be checked.

The save moves to the top of the method. It used to run after the alerts were opened, but opening them changes no data, so the saved state is the same. In trade mode the cards are still added after the save and the player state is refreshed right away, exactly as now. The record check on the last trade day also stays immediate: it compares the money with tradeModeMaxMoney, stores the record, shows newRecordPt and reports the score. Only the result alert moves into the continuation. I capture PlayerData.instance.money in a local before queuing, so the result shows the total reached at that moment, not whatever the data holds when the alerts close. On trade days other than the last, the chain runs with no continuation.

For the ad path I also work out eligibility up front. The rule itself stays the same: not a new user, and either `days%10==0` or ADEveryDay set. I store the result in a local so a later change to days cannot move the decision. The readiness check on the ad service stays inside the continuation, because readiness is about the moment of display. That moment is now after the player has closed the alerts.

Back to the examples under the new lines. On the trade final day with a bonus of 50 and no sickness, the bonus alert opens first. Its dismissal fades the music back and refreshes the player state. Then the result alert opens with the captured money, and its dismissal goes to the title panel, as before. On normal day 20 with no bonus and a pending sickness, the sickness alert opens and the entry is removed. Dismissing it refreshes the player state, and only then is the ad considered.

A few comments need mending because they would otherwise become false. The file header says bonusMoneyDialog shows the bonus, saves, and goes on to the outcomes. It needs to describe the new order and the immediate game over. The comment on the bonusMoney field names bonusMoneyDialog as the place that shows the alert, which moves to the helper. The comment above the interstitial rule should say the ad now waits for the alerts. The comment describing the sickness message moves with that code into the helper.

Callers are unaffected. The public methods keep their names and signatures, and updateInfo and nextDay are untouched. Scene setup only adds the component and assigns its three Text fields, which do not change.

A test should pin down several things. With no bonus and a pending sickness entry, a sickness alert appears and the entry is gone afterwards. With both, the sickness alert appears only after the bonus alert closes. On the trade final day, the result alert and the move to the title panel come only after the earlier alerts, and the result shows the money at day end. On a death, no alerts appear, the game-over panel shows, and msgDc no longer holds the sickness entry. On an ad day, canShowInterstitialAD is not consulted until the alerts are dismissed.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-day sequence on the main game screen through public methods. nextDay settles the
- * turn and keeps the bonus money that PlayerData.turnEnd returns. bonusMoneyDialog then shows that
- * bonus, saves, and goes on to game over, the trade-mode result or an interstitial ad. updateInfo
+ * turn and keeps the bonus money that PlayerData.turnEnd returns. bonusMoneyDialog then saves and
+ * either goes straight to game over or shows the bonus and any pending sickness message one after
+ * the other, and only once they are dismissed shows the trade-mode result or an interstitial ad.
+ * updateInfo
  * refreshes the on-screen counters for the current game mode. nextDay has to run before
  * bonusMoneyDialog each day, because the dialog reads the bonusMoney field that nextDay stores.
  */
@@ -16,8 +18,8 @@
 	public Text deadlineTxt;
 
 	/// <summary>
-	/// Bonus returned by PlayerData.turnEnd in nextDay; bonusMoneyDialog shows an alert only when
-	/// this is positive.
+	/// Bonus returned by PlayerData.turnEnd in nextDay; the end-of-day alerts include a bonus alert
+	/// only when this is positive.
 	/// </summary>
 	private int bonusMoney;
 
@@ -41,34 +43,13 @@
 	}
 
 	public void bonusMoneyDialog(){
-		if(bonusMoney>0){
-			// A pending sickness message waits until the bonus alert is dismissed, then names the
-			// disease by casting its stored data to PlayerData.eDisease; the message is removed
-			// inside that callback so it appears only once.
-			if (UIMgr.instance.gameMain.msgDc.ContainsKey ("PlayerData_Sick")) {
-				UIMgr.instance.gameMain.alert (string.Format(I2.Loc.LocalizationManager.GetTermTranslation ("freemoney"),bonusMoney), delegate() {
-					SoundMgr.instance.bgm.DOFade(0.8f,0.5f);
-					int i = (int)UIMgr.instance.gameMain.msgDc["PlayerData_Sick"].data;
-					string diease = I2.Loc.LocalizationManager.GetTermTranslation("tip_yousick");
-					diease = string.Format(diease,I2.Loc.LocalizationManager.GetTermTranslation(((PlayerData.eDisease)i).ToString()));
-					UIMgr.instance.gameMain.alert (diease, delegate()
-				  {
-					 UIMgr.instance.gameMain.updatePlayerState();
-				  });
-					UIMgr.instance.gameMain.msgDc.Remove("PlayerData_Sick");
-
-				});
-			} else {
-				UIMgr.instance.gameMain.alert(string.Format(I2.Loc.LocalizationManager.GetTermTranslation ("freemoney"),bonusMoney), delegate()
-				{
-					UIMgr.instance.gameMain.updatePlayerState();
-					SoundMgr.instance.bgm.DOFade(0.8f,0.5f);
-				});
-			}
-		}
 		PlayerData.instance.save ();
 
 		if(PlayerData.instance.isDie){
+			// A player who died this turn goes straight to game over: the bonus and sickness alerts
+			// are of no use any more, and a pending sickness message is dropped so that it cannot
+			// show up in the next game.
+			UIMgr.instance.gameMain.msgDc.Remove("PlayerData_Sick");
 			UIMgr.instance.showPanel ("gameOverPanel");
 			PlayerData.instance.delData();
 		}else{
@@ -86,25 +67,79 @@
 						UIMgr.instance.gameMain.newRecordPt.gameObject.SetActive(true);
 						AchievementMgr.instance.reportScore("com.quanera.drawcardlife.trademode",GData.tradeModeMaxMoney);
 					}
-					UIMgr.instance.gameMain.alert(string.Format( I2.Loc.LocalizationManager.GetTermTranslation ("traderesult"),PlayerData.instance.money),
-					                              delegate() {
-						UIMgr.instance.showPanel("titlePanel");
+					// The result waits until the bonus and sickness alerts are dismissed, but shows the
+					// total reached today.
+					int finalMoney = PlayerData.instance.money;
+					showDayEndAlerts(delegate() {
+						UIMgr.instance.gameMain.alert(string.Format( I2.Loc.LocalizationManager.GetTermTranslation ("traderesult"),finalMoney),
+						                              delegate() {
+							UIMgr.instance.showPanel("titlePanel");
+						});
 					});
+				}else{
+					showDayEndAlerts(null);
 				}
 			}else{
-				if(!GData.newUser){
-					// Players who are not new get an interstitial every tenth day (days 10, 20,
-					// 30…) or every day when GameConfig.ADEveryDay is set, and only when the ad
-					// service reports one is ready.
-					if(PlayerData.instance.days%10==0 || GameConfig.ins.ADEveryDay){
-						if(RaldabexAD.ins.canShowInterstitialAD()){
-							RaldabexAD.ins.showInterstitialAD();
-						}
+				// Players who are not new get an interstitial every tenth day (days 10, 20,
+				// 30…) or every day when GameConfig.ADEveryDay is set, and only when the ad
+				// service reports one is ready. The ad waits until the bonus and sickness
+				// alerts are dismissed so that it never covers them.
+				bool adDue = !GData.newUser && (PlayerData.instance.days%10==0 || GameConfig.ins.ADEveryDay);
+				showDayEndAlerts(delegate() {
+					if(adDue && RaldabexAD.ins.canShowInterstitialAD()){
+						RaldabexAD.ins.showInterstitialAD();
 					}
-				}
+				});
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the end-of-day alerts one after the other: the bonus first when bonusMoney is positive,
+	/// then a pending sickness message. onDone runs once the last of them is dismissed, or at once
+	/// when there is nothing to show; it may be null.
+	/// </summary>
+	private void showDayEndAlerts(System.Action onDone){
+		if(bonusMoney>0){
+			UIMgr.instance.gameMain.alert(string.Format(I2.Loc.LocalizationManager.GetTermTranslation ("freemoney"),bonusMoney), delegate()
+			{
+				SoundMgr.instance.bgm.DOFade(0.8f,0.5f);
+				showSickAlert(onDone, true);
+			});
+		}else{
+			showSickAlert(onDone, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the pending sickness message, if any, and then runs onDone. The player state is
+	/// refreshed after the last alert of the day; afterAlert tells whether the bonus alert has
+	/// just been dismissed.
+	/// </summary>
+	private void showSickAlert(System.Action onDone, bool afterAlert){
+		if (UIMgr.instance.gameMain.msgDc.ContainsKey ("PlayerData_Sick")) {
+			// The message names the disease by casting its stored data to PlayerData.eDisease; it
+			// is removed once its alert is up, so it appears only once.
+			int i = (int)UIMgr.instance.gameMain.msgDc["PlayerData_Sick"].data;
+			string diease = I2.Loc.LocalizationManager.GetTermTranslation("tip_yousick");
+			diease = string.Format(diease,I2.Loc.LocalizationManager.GetTermTranslation(((PlayerData.eDisease)i).ToString()));
+			UIMgr.instance.gameMain.alert (diease, delegate()
+			{
+				UIMgr.instance.gameMain.updatePlayerState();
+				if(onDone != null){
+					onDone();
+				}
+			});
+			UIMgr.instance.gameMain.msgDc.Remove("PlayerData_Sick");
+		}else{
+			if(afterAlert){
+				UIMgr.instance.gameMain.updatePlayerState();
+			}
+			if(onDone != null){
+				onDone();
+			}
+		}
 	}
 
 	public void updateInfo(){
